The shop state class repeats the same position-matching logic in several places. The scout, parts-lot and privilege price lookups each carry their own copy of one search loop. The two point-mall initialisers duplicate how an entry is built and sorted by mall type. The sale and limited-item initialisers spell out one copy loop per list. A correction to one copy is easily missed in the others, and players would then see wrong prices or misplaced mall entries. Each of these rules should exist once, with every public member, result, ordering and failure behaving exactly as today.

The data here is held as pairs of lists matched by position: an ID sits at some index in one list and its price sits at the same index in the partner list. That is a reasonable way to hold what arrives as parallel arrays, but the rule that ties the lists together is written out again wherever it is needed. I want the rule to have one home, without disturbing anyone who uses the class.

The clearest repetition is in GetScoutSalePrice, GetLotSalePrice and GetPrivilegeScoutPrice. Each starts nIndex at 0, walks an ID list, breaks on the first match, and then indexes a price list with whatever nIndex has become. The only differences are which two lists are named and what the parameter is called. A mix-up between lists would compile without complaint, because every list is a List<int>.

The point-mall code is the larger case. Both InitPointMall overloads read nine integers and a type for each entry, construct an S_INFO_POINT_MALL, call SetParam on its REWARD, and then choose a list: MILEAGE goes to m_arPointMall, SALVAGE and SALVAGE_LIMITED go to m_arPointMallSalvage. The overloads really differ only in where the numbers come from. If another mall type ever has to be sorted, both copies need the same new branch, and forgetting one makes the result depend on which packet happened to deliver the data.

InitSale and InitLimitItem show a milder form of this. InitSale has six loops that only append an array to a list, two of them widening ushort to int, and InitLimitItem has two more. None of them is wrong, but together they bury the one thing that matters there, namely which array feeds which list.

I considered the more radical answer, which is to replace each pair of lists with a dictionary or a list of ID and price records. That would remove positional matching altogether, but the lists are public, and MgrGVPlayer hands the whole object out through a static PAYMENT property, so other code probably reads them directly. A dictionary would also have to decide what to do with a repeated ID, where the present loop takes the first one. I keep the lists as they are and share the code that works on them.

For the lookups I add a private static GetPairedValue that takes the ID list, the value list and the ID. I am tempted to use IndexOf, but it gives -1 for an absent ID, whereas the present loop ends with nIndex equal to the number of IDs. The two differ when the price list is longer than the ID list, so I move the loop over as it stands and let the three public methods delegate to it.

Concretely, take scout IDs 12 and 40 with prices 300 and 500. Asking for 40 today stops at index 1 and returns 500, and the shared lookup takes the same steps and returns 500. Asking for 7 runs past both IDs, leaves the index at 2, and the read from a two-element price list throws ArgumentOutOfRangeException, before and after. If the price list held a third value of 900, asking for 7 would return 900 today. That is an odd answer, but it also stays, since changing what an absent ID yields is a separate decision.

For the mall entries I add a private AddPointMall that builds one entry and files it. It takes the nine integers and the type, which is a long parameter list, and a swapped pair of arguments would not be caught by the compiler. I accept that because each overload then has a single call whose arguments can be compared with the signature, and I lay out both calls in the same groups as the declaration: entry fields, reward fields, the three extra values, then the type. A small carrier class would only move the same assignments elsewhere.

The order of the arguments matters a little too. C# evaluates arguments from left to right, so keeping the mall type last preserves the order in which the arrays are read today. If one of the arrays is shorter than the ID array, the same read fails first, and the entries already added remain, as they do now. An entry of some other type is still constructed and then kept in neither list. I keep that behaviour and move its comment to the helper, where it applies to both overloads.

As an example, suppose a packet carries three entries typed MILEAGE, SALVAGE_LIMITED and MILEAGE in that order. Today the first and third land in m_arPointMall in that order and the second lands in m_arPointMallSalvage. With the helper the loop still goes through the indices from zero, each call files one entry, and the two lists come out with the same contents and order, whichever overload was used.

For the copy loops I add AppendAll in two overloads, one for int arrays and one for ushort arrays. AddRange would cover the int case, but not the ushort one, because a ushort array is not a sequence of int. AddRange also raises ArgumentNullException on a null array, where a foreach raises NullReferenceException. A caller should not pass null price arrays, but I would rather not alter the failure in a change that is meant to be invisible.

AppendAll deliberately does not clear its target. In InitSale the privilege lists are emptied just above the loops, before anything is filled, and folding the clearing into the helper would change which lists are left empty if a later array turned out to be null. In InitLimitItem the clearing sits inside each null check, so a null array keeps the old list. In both methods the helper replaces only the loop. The removal of the FIRST_LOT event also has to stay after the scout and lot lists are filled, since it depends on their counts.

The summary at the top of the file describes the price lookups as each finding a position and reading the matching price. That remains true in effect, but it should point to the shared lookup and the shared mall builder, so that the next person to touch pairing or sorting starts there. No signature changes, and the parameterless construction in MgrGVPlayer is unaffected.

A test should pin down the first, last and repeated ID for each of the three price lookups, along with an absent ID when the lists have equal length. It should also feed equivalent data through both InitPointMall overloads with every mall type and compare the two resulting lists field by field, using nine distinct integers per entry so that a swapped argument shows up. For the sale and limited-item groups, a second call with shorter arrays should show that no old values survive, and a null count array should leave the earlier counts in place.

@@ -5,8 +5,9 @@
  * InitJewel sets jewel offers, InitPointMall sets mall entries, InitSale sets sale and privilege
  * lists, and InitLimitItem sets limited items. Several data sets are kept as pairs of lists
  * matched by position, so an ID at index i has its price at index i of the partner list. The query
- * methods read those lists, and the price lookups find an ID's position and then read the matching
- * price.
+ * methods read those lists. Every price lookup goes through GetPairedValue, which finds an ID's
+ * position and reads the partner list there, and both InitPointMall overloads build and sort their
+ * entries through AddPointMall.
  */
 using System;
 using System.Collections.Generic;
@@ -197,31 +198,12 @@
 		}
 
 		for(int i = 0; i < rRecvMall.ID.Length; ++i) {
-			int nFixID = rRecvMall.FIX_ID[i];
-			int nCampaignID = rRecvMall.ID[i];
-			int nIndex = rRecvMall.INDEX[i];
-
 			// The reward arrays come from a second packet but are indexed by the mall entry's
 			// position, so entry i's reward is at index i.
-			int nType = rRecvReward.TYPE[i];
-			int nID = rRecvReward.ID[i];
-			int nNum = rRecvReward.NUM[i];
-			int nVar1 = rRecvReward.VAR1[i];
-			int nVar2 = rRecvReward.VAR2[i];
-			int nVar3 = rRecvReward.VAR3[i];
-
-			E_EVENT_POINT_MALL_TYPE eType = (E_EVENT_POINT_MALL_TYPE)rRecvMall.TYPE[i];
-
-			S_INFO_POINT_MALL rInfoPointMall = new S_INFO_POINT_MALL(nFixID, nCampaignID, nIndex, eType);
-			rInfoPointMall.REWARD.SetParam(nType, nID, nNum, nVar1, nVar2, nVar3);
-
-			// Entries of any other type are built but kept in neither list.
-			if(eType == E_EVENT_POINT_MALL_TYPE.MILEAGE) {
-				m_arPointMall.Add(rInfoPointMall);
-			}
-			else if(eType == E_EVENT_POINT_MALL_TYPE.SALVAGE || eType == E_EVENT_POINT_MALL_TYPE.SALVAGE_LIMITED){
-				m_arPointMallSalvage.Add(rInfoPointMall);
-			}
+			AddPointMall(rRecvMall.FIX_ID[i], rRecvMall.ID[i], rRecvMall.INDEX[i],
+							rRecvReward.TYPE[i], rRecvReward.ID[i], rRecvReward.NUM[i],
+							rRecvReward.VAR1[i], rRecvReward.VAR2[i], rRecvReward.VAR3[i],
+							(E_EVENT_POINT_MALL_TYPE)rRecvMall.TYPE[i]);
 		}
 	}
 
@@ -239,35 +221,30 @@
 		}
 
 		for(int i = 0; i < rRecv.POINTMALL_ID.Length; ++i) {
-			int nFixID = rRecv.POINTMALL_FIX_ID[i];
-
-			int nCampaignID = rRecv.POINTMALL_ID[i];
-
-			int nIndex = rRecv.POINTMALL_INDEX[i];
-			
-			int nType = rRecv.REWARD_INFO_TYPE[i];
-
-			int nID = rRecv.REWARD_INFO_ID[i];
-
-			int nNum = rRecv.REWARD_INFO_NUM[i];
-
-			int nVar1 = rRecv.REWARD_INFO_VAR1[i];
-			
-			int nVar2 = rRecv.REWARD_INFO_VAR2[i];
-			
-			int nVar3 = rRecv.REWARD_INFO_VAR3[i];
-
-			E_EVENT_POINT_MALL_TYPE eType = (E_EVENT_POINT_MALL_TYPE)rRecv.POINTMALL_TYPE[i];
-
-			S_INFO_POINT_MALL rInfoPointMall = new S_INFO_POINT_MALL(nFixID, nCampaignID, nIndex, eType);
-			rInfoPointMall.REWARD.SetParam(nType, nID, nNum, nVar1, nVar2, nVar3);
-
-			if(eType == E_EVENT_POINT_MALL_TYPE.MILEAGE) {
-				m_arPointMall.Add(rInfoPointMall);
-			}
-			else if(eType == E_EVENT_POINT_MALL_TYPE.SALVAGE || eType == E_EVENT_POINT_MALL_TYPE.SALVAGE_LIMITED){
-				m_arPointMallSalvage.Add(rInfoPointMall);
-			}
+			AddPointMall(rRecv.POINTMALL_FIX_ID[i], rRecv.POINTMALL_ID[i], rRecv.POINTMALL_INDEX[i],
+							rRecv.REWARD_INFO_TYPE[i], rRecv.REWARD_INFO_ID[i], rRecv.REWARD_INFO_NUM[i],
+							rRecv.REWARD_INFO_VAR1[i], rRecv.REWARD_INFO_VAR2[i], rRecv.REWARD_INFO_VAR3[i],
+							(E_EVENT_POINT_MALL_TYPE)rRecv.POINTMALL_TYPE[i]);
+		}
+	}
+
+	/// <summary>
+	/// Builds one point-mall entry with its reward and adds it to the list for its mall type.
+	/// </summary>
+	private void AddPointMall(int nFixID, int nCampaignID, int nIndex,
+								int nType, int nID, int nNum,
+								int nVar1, int nVar2, int nVar3,
+								E_EVENT_POINT_MALL_TYPE eType)
+	{
+		S_INFO_POINT_MALL rInfoPointMall = new S_INFO_POINT_MALL(nFixID, nCampaignID, nIndex, eType);
+		rInfoPointMall.REWARD.SetParam(nType, nID, nNum, nVar1, nVar2, nVar3);
+
+		// Entries of any other type are built but kept in neither list.
+		if(eType == E_EVENT_POINT_MALL_TYPE.MILEAGE) {
+			m_arPointMall.Add(rInfoPointMall);
+		}
+		else if(eType == E_EVENT_POINT_MALL_TYPE.SALVAGE || eType == E_EVENT_POINT_MALL_TYPE.SALVAGE_LIMITED){
+			m_arPointMallSalvage.Add(rInfoPointMall);
 		}
 	}
 
@@ -308,20 +285,10 @@
 		m_arPrivilegeScoutID.Clear();
 		m_arPrivilegeScoutPrice.Clear();
 
-		foreach(ushort scout in arScoutID) {
-			m_arScoutSale.Add((int)scout);
-		}
-
-		foreach(int scoutPrice in arScoutPrice) {
-			m_arScoutSalePrice.Add(scoutPrice);
-		}
-
-		foreach(ushort lotID in arLotID) {
-			m_arPartsSale.Add((int)lotID);
-		}
-		foreach(int lotPrice in arPartsPrice) {
-			m_arPartsSalePrice.Add(lotPrice);
-		}
+		AppendAll(m_arScoutSale, arScoutID);
+		AppendAll(m_arScoutSalePrice, arScoutPrice);
+		AppendAll(m_arPartsSale, arLotID);
+		AppendAll(m_arPartsSalePrice, arPartsPrice);
 
 		// When no scout and no lot is on sale, the FIRST_LOT event is removed from the player's
 		// event list.
@@ -330,15 +297,8 @@
 		}
 
 		// 프리빌리지 스카우트 할인목록
-		foreach(int privilegeScoutID in arPrivilegeScoutID)
-		{
-			m_arPrivilegeScoutID.Add(privilegeScoutID);
-		}
-
-		foreach(int privilegeScoutPrice in arPrivilegeScoutPrice)
-		{
-			m_arPrivilegeScoutPrice.Add(privilegeScoutPrice);
-		}
+		AppendAll(m_arPrivilegeScoutID, arPrivilegeScoutID);
+		AppendAll(m_arPrivilegeScoutPrice, arPrivilegeScoutPrice);
 	}
 
 	public void InitLimitItem(int[] arLimitItemID,
@@ -349,17 +309,30 @@
 		if(arLimitItemID != null) {
 			m_arLimitItemID.Clear();
 
-			foreach(int limitID in arLimitItemID) {
-				m_arLimitItemID.Add(limitID);
-			}
+			AppendAll(m_arLimitItemID, arLimitItemID);
 		}
 
 		if(arLimitItemCount != null) {
 			m_arLimitItemCount.Clear();
 			
-			foreach(int limitCount in arLimitItemCount) {
-				m_arLimitItemCount.Add(limitCount);
-			}
+			AppendAll(m_arLimitItemCount, arLimitItemCount);
+		}
+	}
+
+	/// <summary>
+	/// Adds every value of arSource to arTarget in order. The target is not cleared here.
+	/// </summary>
+	private static void AppendAll(List<int> arTarget, int[] arSource)
+	{
+		foreach(int value in arSource) {
+			arTarget.Add(value);
+		}
+	}
+
+	private static void AppendAll(List<int> arTarget, ushort[] arSource)
+	{
+		foreach(ushort value in arSource) {
+			arTarget.Add((int)value);
 		}
 	}
 
@@ -380,63 +353,58 @@
 	/// </summary>
 	public int GetScoutSalePrice(int nScoutID)
 	{
+		return GetPairedValue(m_arScoutSale, m_arScoutSalePrice, nScoutID);
+	}
+
+	public bool IsLotSale(int nLotID)
+	{
+		if(m_arPartsSale.Contains(nLotID)) {
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Same position-based lookup as GetScoutSalePrice, over the parts lot and parts price lists,
+	/// so check IsLotSale first.
+	/// </summary>
+	public int GetLotSalePrice(int nLotID)
+	{
+		return GetPairedValue(m_arPartsSale, m_arPartsSalePrice, nLotID);
+	}
+
+	public bool IsPrivilegeScout(int nScoutID)
+	{
+		if(m_arPrivilegeScoutID.Contains(nScoutID)) {
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Same position-based lookup for privilege scouts, so check IsPrivilegeScout first.
+	/// </summary>
+	public int GetPrivilegeScoutPrice(int nScoutID)
+	{
+		return GetPairedValue(m_arPrivilegeScoutID, m_arPrivilegeScoutPrice, nScoutID);
+	}
+
+	/// <summary>
+	/// Finds the first position of nID in arID and reads arValue at that position. For an absent
+	/// ID the position is the count of arID, so lists of equal length make the read throw.
+	/// </summary>
+	private static int GetPairedValue(List<int> arID, List<int> arValue, int nID)
+	{
 		int nIndex = 0;
-		foreach(int id in m_arScoutSale)
+		foreach(int id in arID)
 		{
-			if(id == nScoutID)
+			if(id == nID)
 				break;
 			nIndex++;
 		}
-		return m_arScoutSalePrice[nIndex];
-	}
-
-	public bool IsLotSale(int nLotID)
-	{
-		if(m_arPartsSale.Contains(nLotID)) {
-			return true;
-		}
-
-		return false;
-	}
-
-	/// <summary>
-	/// Same position-based lookup as GetScoutSalePrice, over the parts lot and parts price lists,
-	/// so check IsLotSale first.
-	/// </summary>
-	public int GetLotSalePrice(int nLotID)
-	{
-		int nIndex = 0;
-		foreach(int id in m_arPartsSale)
-		{
-			if(id == nLotID)
-				break;
-			nIndex++;
-		}
-		return m_arPartsSalePrice[nIndex];
-	}
-
-	public bool IsPrivilegeScout(int nScoutID)
-	{
-		if(m_arPrivilegeScoutID.Contains(nScoutID)) {
-			return true;
-		}
-		
-		return false;
-	}
-	
-	/// <summary>
-	/// Same position-based lookup for privilege scouts, so check IsPrivilegeScout first.
-	/// </summary>
-	public int GetPrivilegeScoutPrice(int nScoutID)
-	{
-		int nIndex = 0;
-		foreach(int id in m_arPrivilegeScoutID)
-		{
-			if(id == nScoutID)
-				break;
-			nIndex++;
-		}
-		return m_arPrivilegeScoutPrice[nIndex];
+		return arValue[nIndex];
 	}
 
 	public bool IsExistSaleScout()
